ReferenceObjectTypeIfc is a flat list, although the IFC entities it names form a hierarchy. Code holding a SlabStandardCase cannot ask whether it is a building element, an element or a product without spelling out every member of that branch, and such lists go stale as members are added.

Callers should be able to ask for a value's direct IFC supertype, and whether a value belongs to a given broader type. Values with no clear place in the hierarchy should report Invalid as their supertype. Document the broad types and the standard and elemented case members accordingly. Existing names and numbers must not change.

The enum today is a list of names with fixed numbers. Product is 1, Element is 3, BuildingElement is 4, and each of these carries a one-line summary giving the IFC entity. Nothing says that a building element is an element, or that an element is a product. That knowledge sits in the IFC schema, and anyone using the enum has to bring it along.

The gap matters because several members are broad types rather than leaves. Product, Element, BuildingElement, DistributionElement, FeatureElement and the structural ones read like categories, so it is tempting to compare against them. But an enum comparison only matches the exact member. A value of SlabStandardCase compared with BuildingElement is 100 against 4, which is false, even though a standard case slab is a building element in IFC terms.

The numbers give no shortcut either. A range check from BuildingElement at 4 up to just before DistributionElement at 32 looks plausible, but the slab, beam, column, door and window cases sit at 99 to 104, far outside it. Later members are appended at the end, so any range encodes the order in which the list grew and not the schema. I do not want callers relying on that.

Renumbering the members so that ranges or bit masks work is out of the question. The numbers are explicit, and probably reach persisted or shared data, so I treat every one of them as fixed. For the same reason I do not reorder or rename anything. The new behaviour has to live beside the enum and leave the enum's own contract alone.

An enum cannot have methods, so the natural home is a static class of extension methods in the same namespace. I considered an attribute on each member naming its supertype, which keeps the fact next to the name. It would need reflection on every query and an annotation on nearly a hundred members, for a table that is easier to review when each supertype's children stand together. A switch is plain, fast and checked by the compiler, which rejects a member listed twice.

I split the feature into two questions. GetSupertype answers with the direct supertype only, so the schema is stated once, as a parent per member. IsKindOf then walks that chain upwards until it meets the requested type or runs out. Storing only the parent means there is no second list of descendants that can disagree with the first.

Take SlabStandardCase against BuildingElement. Under the present lines the only available test is equality, which gives false. With the new methods, GetSupertype gives Slab for SlabStandardCase, then BuildingElement for Slab, so IsKindOf returns true on the third comparison. Asking the same value about Product continues through Element to Product and is also true, while asking about DistributionElement climbs past Product, reaches Invalid and returns false.

The second example is a value outside the hierarchy. Uses in the program include assigning TextLiteralWithExtent in a converter, and that names a piece of annotation content rather than a product with an obvious parent among these members. GetSupertype falls to the default branch and returns Invalid, and IsKindOf is true only for TextLiteralWithExtent itself. I prefer that honest answer to a guess, and the documentation of the method says so.

Choosing which late members to classify needs some restraint. The six case members from SlabElementedCase to WindowStandardCase have names that state their parent directly, so they go under Slab, Beam, Column, Door and Window. FoundationPile, Furniture or ElectricTimeControl could perhaps be placed too, but their names do not line up as clearly with the members available here, and a wrong parent is worse than none. They stay unclassified until somebody settles what they stand for.

Invalid needs a deliberate rule because it now has two roles: the enum's default value and the answer for no supertype. If IsKindOf compared before checking for Invalid, an unset value would count as a kind of Invalid, and a careless loop could also let every value match Invalid at the top of its chain. The loop therefore runs only while the current value is not Invalid. An unset value is a kind of nothing, and nothing is a kind of Invalid.

Product, Project and Group also return Invalid from GetSupertype, because the enum has no member above them. They are still kinds of themselves. A number cast to the enum without a matching member behaves like an unclassified one: no supertype, and equal only to itself. None of these cases throws, which suits a query that runs over whatever an imported file contains. The walk always ends, since every parent in the table is strictly broader than its child.

The documentation has to follow, or people will go on comparing for equality. The enum gets a remark that a value names one exact type, and the broad members get a short remark pointing at IsKindOf. The six case members have no summary at all right now, while Product or Element do, so I give them the same style of entity name. They now take part in the hierarchy, and a reader should see which entity each one means.

Existing callers keep compiling and keep their results. Assignments of a member and fields of the enum type involve none of the new code, and the enum keeps its underlying values and its default. The one visible addition is that two more methods appear on the type wherever the namespace is imported. A name clash with an extension method elsewhere is unlikely, though it still has to be checked.

Tests should pin the chains rather than the switch's shape. I would check a deep chain such as ReinforcingBar through ReinforcingElement, BuildingElementComponent, BuildingElement and Element to Product, a sibling branch that must be false, and the direction of the question, since Element is not a kind of SlabStandardCase. Invalid in both positions, TextLiteralWithExtent and an undefined number cover the edges. One more test can loop over every member and assert that its chain reaches Invalid within a bounded number of steps, which guards against a future entry that creates a cycle.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Defines the types of objects that exists in an IFC file.
 	/// </summary>
+	/// <remarks>
+	/// A value names one exact type. The IFC inheritance between the types is available through
+	/// <see cref="ReferenceObjectTypeIfcExtensions.GetSupertype"/> and
+	/// <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/>.
+	/// The numeric order of the values does not follow the inheritance.
+	/// </remarks>
 	/// <exclude/>
 	public enum ReferenceObjectTypeIfc
 	{
@@ -13,6 +19,9 @@
 		/// <summary>
 		/// IfcProduct.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every product.
+		/// </remarks>
 		Product = 1,
 		/// <summary>
 		/// IfcAnnotation.
@@ -21,10 +30,16 @@
 		/// <summary>
 		/// IfcElement.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every element.
+		/// </remarks>
 		Element = 3,
 		/// <summary>
 		/// IfcBuildingElement.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every building element.
+		/// </remarks>
 		BuildingElement = 4,
 		/// <summary>
 		/// IfcBeam.
@@ -137,6 +152,9 @@
 		/// <summary>
 		/// IfcDistributionElement.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every distribution element.
+		/// </remarks>
 		DistributionElement = 32,
 		/// <summary>
 		/// IfcDistributionControlElement.
@@ -217,6 +235,9 @@
 		/// <summary>
 		/// IfcFeatureElement.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every feature element.
+		/// </remarks>
 		FeatureElement = 52,
 		/// <summary>
 		/// IfcFeatureElementAddition.
@@ -277,6 +298,9 @@
 		/// <summary>
 		/// IfcSpatialStructureElement.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every spatial structure element.
+		/// </remarks>
 		SpatialStructureElement = 67,
 		/// <summary>
 		/// IfcBuilding.
@@ -297,6 +321,9 @@
 		/// <summary>
 		/// IfcStructuralActivity.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every structural activity.
+		/// </remarks>
 		StructuralActivity = 72,
 		/// <summary>
 		/// IfcStructuralAction.
@@ -333,6 +360,9 @@
 		/// <summary>
 		/// IfcStructuralItem.
 		/// </summary>
+		/// <remarks>
+		/// Broad type, use <see cref="ReferenceObjectTypeIfcExtensions.IsKindOf"/> to match every structural item.
+		/// </remarks>
 		StructuralItem = 81,
 		/// <summary>
 		/// IfcStructuralConnection.
@@ -393,11 +423,29 @@
 		Auto = 96,
 		Header = 97,
 		Unknown = 98,
+		/// <summary>
+		/// IfcSlabElementedCase.
+		/// </summary>
 		SlabElementedCase = 99,
+		/// <summary>
+		/// IfcSlabStandardCase.
+		/// </summary>
 		SlabStandardCase = 100,
+		/// <summary>
+		/// IfcBeamStandardCase.
+		/// </summary>
 		BeamStandardCase = 101,
+		/// <summary>
+		/// IfcColumnStandardCase.
+		/// </summary>
 		ColumnStandardCase = 102,
+		/// <summary>
+		/// IfcDoorStandardCase.
+		/// </summary>
 		DoorStandardCase = 103,
+		/// <summary>
+		/// IfcWindowStandardCase.
+		/// </summary>
 		WindowStandardCase = 104,
 		FoundationPile = 105,
 		GridAxis = 106,
@@ -443,4 +491,177 @@
 		ElementQuantity = 146,
 		CoveringType = 147
     }
+
+	/// <summary>
+	/// Answers questions about the IFC inheritance between the <see cref="ReferenceObjectTypeIfc"/> values.
+	/// </summary>
+	/// <exclude/>
+	public static class ReferenceObjectTypeIfcExtensions
+	{
+		/// <summary>
+		/// Tells whether a type is the given type or inherits from it, directly or indirectly.
+		/// </summary>
+		/// <param name="type">The type to examine.</param>
+		/// <param name="supertype">The type to look for.</param>
+		/// <returns>True if the type is of the given kind. Always false if either value is Invalid.</returns>
+		public static bool IsKindOf(this ReferenceObjectTypeIfc type, ReferenceObjectTypeIfc supertype)
+		{
+			ReferenceObjectTypeIfc current = type;
+			while (current != ReferenceObjectTypeIfc.Invalid)
+			{
+				if (current == supertype)
+				{
+					return true;
+				}
+				current = current.GetSupertype();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the direct IFC supertype of a type.
+		/// </summary>
+		/// <param name="type">The type to examine.</param>
+		/// <returns>The direct supertype, or Invalid if the type has none among the values or its place is not defined.</returns>
+		public static ReferenceObjectTypeIfc GetSupertype(this ReferenceObjectTypeIfc type)
+		{
+			switch (type)
+			{
+				case ReferenceObjectTypeIfc.Annotation:
+				case ReferenceObjectTypeIfc.Element:
+				case ReferenceObjectTypeIfc.Grid:
+				case ReferenceObjectTypeIfc.Port:
+				case ReferenceObjectTypeIfc.Proxy:
+				case ReferenceObjectTypeIfc.SpatialStructureElement:
+				case ReferenceObjectTypeIfc.StructuralActivity:
+				case ReferenceObjectTypeIfc.StructuralItem:
+					return ReferenceObjectTypeIfc.Product;
+				case ReferenceObjectTypeIfc.BuildingElement:
+				case ReferenceObjectTypeIfc.DistributionElement:
+				case ReferenceObjectTypeIfc.ElectricalElement:
+				case ReferenceObjectTypeIfc.ElementAssembly:
+				case ReferenceObjectTypeIfc.ElementComponent:
+				case ReferenceObjectTypeIfc.EquipmentElement:
+				case ReferenceObjectTypeIfc.FeatureElement:
+				case ReferenceObjectTypeIfc.FurnishingElement:
+				case ReferenceObjectTypeIfc.TransportElement:
+				case ReferenceObjectTypeIfc.VirtualElement:
+					return ReferenceObjectTypeIfc.Element;
+				case ReferenceObjectTypeIfc.Beam:
+				case ReferenceObjectTypeIfc.BuildingElementComponent:
+				case ReferenceObjectTypeIfc.BuildingElementProxy:
+				case ReferenceObjectTypeIfc.Column:
+				case ReferenceObjectTypeIfc.Covering:
+				case ReferenceObjectTypeIfc.CurtainWall:
+				case ReferenceObjectTypeIfc.Door:
+				case ReferenceObjectTypeIfc.Footing:
+				case ReferenceObjectTypeIfc.Member:
+				case ReferenceObjectTypeIfc.Pile:
+				case ReferenceObjectTypeIfc.Plate:
+				case ReferenceObjectTypeIfc.Railing:
+				case ReferenceObjectTypeIfc.Ramp:
+				case ReferenceObjectTypeIfc.RampFlight:
+				case ReferenceObjectTypeIfc.Roof:
+				case ReferenceObjectTypeIfc.Slab:
+				case ReferenceObjectTypeIfc.Stair:
+				case ReferenceObjectTypeIfc.StairFlight:
+				case ReferenceObjectTypeIfc.Wall:
+				case ReferenceObjectTypeIfc.Window:
+					return ReferenceObjectTypeIfc.BuildingElement;
+				case ReferenceObjectTypeIfc.BuildingElementPart:
+				case ReferenceObjectTypeIfc.ReinforcingElement:
+					return ReferenceObjectTypeIfc.BuildingElementComponent;
+				case ReferenceObjectTypeIfc.ReinforcingBar:
+				case ReferenceObjectTypeIfc.ReinforcingMesh:
+				case ReferenceObjectTypeIfc.Tendon:
+				case ReferenceObjectTypeIfc.TendonAnchor:
+					return ReferenceObjectTypeIfc.ReinforcingElement;
+				case ReferenceObjectTypeIfc.BeamStandardCase:
+					return ReferenceObjectTypeIfc.Beam;
+				case ReferenceObjectTypeIfc.ColumnStandardCase:
+					return ReferenceObjectTypeIfc.Column;
+				case ReferenceObjectTypeIfc.DoorStandardCase:
+					return ReferenceObjectTypeIfc.Door;
+				case ReferenceObjectTypeIfc.SlabElementedCase:
+				case ReferenceObjectTypeIfc.SlabStandardCase:
+					return ReferenceObjectTypeIfc.Slab;
+				case ReferenceObjectTypeIfc.WallStandardCase:
+					return ReferenceObjectTypeIfc.Wall;
+				case ReferenceObjectTypeIfc.WindowStandardCase:
+					return ReferenceObjectTypeIfc.Window;
+				case ReferenceObjectTypeIfc.DistributionControlElement:
+				case ReferenceObjectTypeIfc.DistributionFlowElement:
+					return ReferenceObjectTypeIfc.DistributionElement;
+				case ReferenceObjectTypeIfc.DistributionChamberElement:
+				case ReferenceObjectTypeIfc.EnergyConversionDevice:
+				case ReferenceObjectTypeIfc.FlowController:
+				case ReferenceObjectTypeIfc.FlowFitting:
+				case ReferenceObjectTypeIfc.FlowMovingDevice:
+				case ReferenceObjectTypeIfc.FlowSegment:
+				case ReferenceObjectTypeIfc.FlowStorageDevice:
+				case ReferenceObjectTypeIfc.FlowTerminal:
+				case ReferenceObjectTypeIfc.FlowTreatmentDevice:
+					return ReferenceObjectTypeIfc.DistributionFlowElement;
+				case ReferenceObjectTypeIfc.ElectricDistributionPoint:
+					return ReferenceObjectTypeIfc.FlowController;
+				case ReferenceObjectTypeIfc.DiscreteAccessory:
+				case ReferenceObjectTypeIfc.Fastener:
+					return ReferenceObjectTypeIfc.ElementComponent;
+				case ReferenceObjectTypeIfc.MechanicalFastener:
+					return ReferenceObjectTypeIfc.Fastener;
+				case ReferenceObjectTypeIfc.FeatureElementAddition:
+				case ReferenceObjectTypeIfc.FeatureElementSubtraction:
+					return ReferenceObjectTypeIfc.FeatureElement;
+				case ReferenceObjectTypeIfc.ProjectionElement:
+					return ReferenceObjectTypeIfc.FeatureElementAddition;
+				case ReferenceObjectTypeIfc.EdgeFeature:
+				case ReferenceObjectTypeIfc.OpeningElement:
+					return ReferenceObjectTypeIfc.FeatureElementSubtraction;
+				case ReferenceObjectTypeIfc.ChamferEdgeFeature:
+				case ReferenceObjectTypeIfc.RoundedEdgeFeature:
+					return ReferenceObjectTypeIfc.EdgeFeature;
+				case ReferenceObjectTypeIfc.DistributionPort:
+					return ReferenceObjectTypeIfc.Port;
+				case ReferenceObjectTypeIfc.Building:
+				case ReferenceObjectTypeIfc.BuildingStorey:
+				case ReferenceObjectTypeIfc.Site:
+				case ReferenceObjectTypeIfc.Space:
+					return ReferenceObjectTypeIfc.SpatialStructureElement;
+				case ReferenceObjectTypeIfc.StructuralAction:
+				case ReferenceObjectTypeIfc.StructuralReaction:
+					return ReferenceObjectTypeIfc.StructuralActivity;
+				case ReferenceObjectTypeIfc.StructuralLinearAction:
+				case ReferenceObjectTypeIfc.StructuralPlanarAction:
+				case ReferenceObjectTypeIfc.StructuralPointAction:
+					return ReferenceObjectTypeIfc.StructuralAction;
+				case ReferenceObjectTypeIfc.StructuralLinearActionVarying:
+					return ReferenceObjectTypeIfc.StructuralLinearAction;
+				case ReferenceObjectTypeIfc.StructuralPlanarActionVarying:
+					return ReferenceObjectTypeIfc.StructuralPlanarAction;
+				case ReferenceObjectTypeIfc.StructuralPointReaction:
+					return ReferenceObjectTypeIfc.StructuralReaction;
+				case ReferenceObjectTypeIfc.StructuralConnection:
+				case ReferenceObjectTypeIfc.StructuralMember:
+					return ReferenceObjectTypeIfc.StructuralItem;
+				case ReferenceObjectTypeIfc.StructuralCurveConnection:
+				case ReferenceObjectTypeIfc.StructuralPointConnection:
+				case ReferenceObjectTypeIfc.StructuralSurfaceConnection:
+					return ReferenceObjectTypeIfc.StructuralConnection;
+				case ReferenceObjectTypeIfc.StructuralCurveMember:
+				case ReferenceObjectTypeIfc.StructuralSurfaceMember:
+					return ReferenceObjectTypeIfc.StructuralMember;
+				case ReferenceObjectTypeIfc.StructuralCurveMemberVarying:
+					return ReferenceObjectTypeIfc.StructuralCurveMember;
+				case ReferenceObjectTypeIfc.StructuralSurfaceMemberVarying:
+					return ReferenceObjectTypeIfc.StructuralSurfaceMember;
+				case ReferenceObjectTypeIfc.System:
+				case ReferenceObjectTypeIfc.Zone:
+					return ReferenceObjectTypeIfc.Group;
+				case ReferenceObjectTypeIfc.ElectricalCircuit:
+					return ReferenceObjectTypeIfc.System;
+				default:
+					return ReferenceObjectTypeIfc.Invalid;
+			}
+		}
+	}
 }
